Beams and LineSupports in the text report each spell out the same selected / name match / everything choice, differing only in the member list and filter type. State that rule once for both, so the two lists cannot drift apart. What each property returns must stay the same.

Beams and LineSupports both return members, and both decide what to return with the same switch. ShowSelected keeps members whose IsSelected is true, ShowNameMatch keeps those whose Name matches the name filter, and anything else hands back the whole list. The only differences are Project.Beams versus Project.LineSupports and the Beam versus LineSupport type argument. The LineSupports summary even describes itself as the same three-way choice as Beams, so a rule that is meant to be shared is kept in step by hand. A new filter setting, or a changed meaning of selected, would have to be made twice.

I want one private helper that takes the member list, the filter setting and a name test. I could make it generic over Beam and LineSupport and call Filter and NameFilter inside, but those probably come from the base class, and I would have to check their type constraints first. Having each property pass its own setting and a small lambda avoids that. The design member list uses the Beam filter too, but its elements are design members, not Member objects. Covering it would need extra selector arguments, so I leave it alone.

Laziness matters here. Today the name filter is looked up inside the Where predicate, once per member as the sequence is enumerated. Passing a lambda rather than a ready-made matcher keeps that timing, and the filter is never looked up for the other settings. The default arm still returns the project's own sequence without wrapping it. One small shift is that the project list is now read before the filter setting, which should make no difference for plain getters. FullReport derives from TextReport, so both property signatures stay as they are and the helper is private.

Take beams B1 (selected) and B2 (not selected). ShowSelected gives B1 now and afterwards; ShowNameMatch with a filter matching only B2 gives B2 both ways; any other setting gives both. A test should pin these three outcomes for each property, and also set the Beam and LineSupport filters differently, to show that each list still follows its own filter.

@@ -212,11 +212,8 @@
         /// ShowSelected keeps selected beams and ShowNameMatch keeps names matching the Beam name
         /// filter. Any other setting returns all beams.
         /// </summary>
-        public IEnumerable<Member> Beams => this.Filter<Beam>() switch {
-            ModelObjectFilter.ShowSelected => this.Project.Beams.Where(d => d.IsSelected),
-            ModelObjectFilter.ShowNameMatch => this.Project.Beams.Where(o => this.NameFilter<Beam>().IsMatch(o.Name)),
-            _ => this.Project.Beams,
-        };
+        public IEnumerable<Member> Beams =>
+            FilterMembers(this.Project.Beams, this.Filter<Beam>(), name => this.NameFilter<Beam>().IsMatch(name));
         /// <summary>
         /// Uses the Beam filter, not a design-specific one, and matches the name filter against the
         /// design member's own name.
@@ -229,10 +226,16 @@
         /// <summary>
         /// Same three-way choice as Beams, driven by the LineSupport filter.
         /// </summary>
-        public IEnumerable<Member> LineSupports => this.Filter<LineSupport>() switch {
-            ModelObjectFilter.ShowSelected => this.Project.LineSupports.Where(d => d.IsSelected),
-            ModelObjectFilter.ShowNameMatch => this.Project.LineSupports.Where(o => this.NameFilter<LineSupport>().IsMatch(o.Name)),
-            _ => this.Project.LineSupports,
+        public IEnumerable<Member> LineSupports =>
+            FilterMembers(this.Project.LineSupports, this.Filter<LineSupport>(), name => this.NameFilter<LineSupport>().IsMatch(name));
+        /// <summary>
+        /// The three-way choice shared by Beams and LineSupports. The name test runs only for
+        /// ShowNameMatch, once per member as the result is enumerated.
+        /// </summary>
+        private static IEnumerable<Member> FilterMembers(IEnumerable<Member> members, ModelObjectFilter setting, Func<string, bool> isNameMatch) => setting switch {
+            ModelObjectFilter.ShowSelected => members.Where(m => m.IsSelected),
+            ModelObjectFilter.ShowNameMatch => members.Where(m => isNameMatch(m.Name)),
+            _ => members,
         };
         public IEnumerable<Plate> Plates => this.FilteredObjects(this.Project.Model.Plates);
         public IEnumerable<DesignPlate> DesignPlates => this.FilterByOther(this.Project.Design.DesignPlates, x => x.Plate);
